The development text of the wrong-knitting-element message has four slots: Element, ShapeLine, ShapeMark and KE/NA. A caller can hand over only the mark and the knitting element, so there is no way to say which element or shape line the mark belongs to. Someone chasing a misplaced mark in a pattern with many lines has to work that out alone.

Let callers optionally state the element and the shape line, have the development text filled in when they do, and make both readable on the message. Existing calls must keep their present text, parameters and pins.

Both constructors assign DevelopmentMessage the same literal, which has slots {0} to {3} for Element, ShapeLine, ShapeMark and KE/NA. The only texts either constructor accepts are ShapeMark and KnittingElement, and they go into the parameters "ShapeMark" and "Module". So the wording promises an element and a shape line that no caller is able to supply. Nothing in the constructors fills the slots either; they hand over the raw template.

The two missing facts have to come from the caller, because neither a mark name nor a pin position identifies a shape line. FormShapeMark creates this message in two places, each time with a mark name, a module name and a position argument. Those calls have to compile and behave as they do now, so I add shapeElement and shapeLine as trailing optional arguments on both constructors, defaulting to null. A separate pair of overloads would also work, but it would repeat the parameter and pin handling twice more for no gain. The first three arguments still decide which constructor is chosen.

The obvious alternative is to pass the new facts through AddParameter. I decide against that. The present order is "ShapeMark" then "Module", and whatever turns parameters into user-facing text probably relies on those names or that order. Putting two more in front could shift it, and putting them behind would not match the slot numbers anyway. The need is in the development text, so I fill that text directly and keep the parameter list at two entries. The values also become the properties ShapeElement and ShapeLine, in the same style as KnittingElement, so that code holding the message can read them without parsing a sentence.

The rule for the text lives in one private helper, with the template held once as a constant so that the two constructors cannot drift apart. If neither fact is given, the helper returns the template untouched. That leaves the mark and module slots open even though their values are known, which is a little unsatisfying, but existing callers should get exactly the text they get now. If at least one fact is given, all four slots are filled, and a missing one shows as "-". Throwing for a half-filled pair would be too harsh for a diagnostic aid. An empty string counts as given and simply prints as nothing.

Take the mark "M1", the module "KE_A" and one pin. At present the text is "Wrong type of knitting element for mark: Element {0}, ShapeLine {1}, ShapeMark {2} => KE/NA {3}", and with three arguments it stays that. With the element "Front" and the shape line "L3" added, it becomes "Wrong type of knitting element for mark: Element Front, ShapeLine L3, ShapeMark M1 => KE/NA KE_A". With only the line "L3", the Element part reads "-" and the rest is the same.

One thing still has to be checked: whether anything formats DevelopmentMessage again later. A filled text without braces would pass through such a step unharmed, but a name that itself contains a brace would not. string.Format does not reinterpret the values it inserts, so the helper itself is safe with such names. The comment at the top of the file also needs to mention the optional pair, since it says which texts are stored and how the constructors differ.

Tests should pin the three-argument form for both constructors: the exact template, the two new properties null, and the parameters "ShapeMark" and "Module" in that order. They should then cover both facts given, and each one given alone, comparing the whole sentence. A case with the tuple sequence set to null plus a shape line is worth having too, because it shows that the filled text does not depend on pins. FormShapeMark gains nothing until it passes the new arguments, and that is a follow-up of its own.

@@ -2,8 +2,10 @@
  * Builds a RAZ evidence message of kind RAZ_MarkWrongTypeOfKnittingElement from a shape mark and a
  * knitting element text. Each constructor adds two parameters in a fixed order, "ShapeMark" then
  * "Module", stores both texts in properties, records pins in BackReferencePins.PinPositions and
- * sets the development text. The constructors differ only in whether the pins arrive as one
- * Position<uint> or as a sequence of tuples.
+ * sets the development text. A caller may also name the shape element and the shape line of the
+ * mark; these are stored in properties and fill the development text, but add no parameter. The
+ * constructors differ only in whether the pins arrive as one Position<uint> or as a sequence of
+ * tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     public sealed class RAZ_MarkWrongTypeOfKnittingElementMessage : EvidenceMessage
     {
-        public RAZ_MarkWrongTypeOfKnittingElementMessage(string ShapeMark, string KnittingElement, Position<uint> pinPosition) : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MarkWrongTypeOfKnittingElement, false)
+        private const string DevelopmentMessageTemplate = "Wrong type of knitting element for mark: Element {0}, ShapeLine {1}, ShapeMark {2} => KE/NA {3}";
+
+        public RAZ_MarkWrongTypeOfKnittingElementMessage(string ShapeMark, string KnittingElement, Position<uint> pinPosition, string shapeElement = null, string shapeLine = null) : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MarkWrongTypeOfKnittingElement, false)
         {
             // ShapeMark's ToString runs first, so a null ShapeMark throws NullReferenceException
             // before "Module" is added; a null KnittingElement throws on the next line after
@@ -29,10 +33,12 @@
             this.KnittingElement = KnittingElement;
             // One pin becomes (X, Y, null), carrying no ControlDataKind.
             BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Wrong type of knitting element for mark: Element {0}, ShapeLine {1}, ShapeMark {2} => KE/NA {3}";
+            ShapeElement = shapeElement;
+            ShapeLine = shapeLine;
+            DevelopmentMessage = BuildDevelopmentMessage(shapeElement, shapeLine, ShapeMark, KnittingElement);
         }
 
-        public RAZ_MarkWrongTypeOfKnittingElementMessage(string ShapeMark, string KnittingElement, IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions) : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MarkWrongTypeOfKnittingElement, false)
+        public RAZ_MarkWrongTypeOfKnittingElementMessage(string ShapeMark, string KnittingElement, IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions, string shapeElement = null, string shapeLine = null) : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MarkWrongTypeOfKnittingElement, false)
         {
             AddParameter("ShapeMark", ShapeMark.ToString());
             AddParameter("Module", KnittingElement.ToString());
@@ -48,7 +54,9 @@
             {
                 BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Wrong type of knitting element for mark: Element {0}, ShapeLine {1}, ShapeMark {2} => KE/NA {3}";
+            ShapeElement = shapeElement;
+            ShapeLine = shapeLine;
+            DevelopmentMessage = BuildDevelopmentMessage(shapeElement, shapeLine, ShapeMark, KnittingElement);
         }
 
         /// <summary>
@@ -60,5 +68,25 @@
         /// Matches the "Module" parameter value; only the constructors set it.
         /// </summary>
         public string KnittingElement { get; private set; }
+
+        /// <summary>
+        /// Shape element the mark belongs to, or null if the caller did not state it.
+        /// </summary>
+        public string ShapeElement { get; private set; }
+
+        /// <summary>
+        /// Shape line the mark belongs to, or null if the caller did not state it.
+        /// </summary>
+        public string ShapeLine { get; private set; }
+
+        private static string BuildDevelopmentMessage(string shapeElement, string shapeLine, string shapeMark, string knittingElement)
+        {
+            // Without any location the text stays the unfilled template.
+            if (shapeElement is null && shapeLine is null)
+            {
+                return DevelopmentMessageTemplate;
+            }
+            return string.Format(DevelopmentMessageTemplate, shapeElement ?? "-", shapeLine ?? "-", shapeMark, knittingElement);
+        }
     }
 }
